The expense settings remember, per user, which categories and which users the list is narrowed to, but nothing about time. Someone who only wants this month's or last year's expenses has no choice that can be kept between sessions. Add a remembered period for the expense list: everything, this month, last month, this year or last year. The settings should also be able to say which dates the chosen period covers on a given day, so that every screen agrees on its limits. Users who have never chosen a period must keep seeing everything.

The expense settings already carry two ways of narrowing the list. UserFilter is read with "*" as its default, and the comment beside it compares it with CategoryFilter, so both are remembered choices about which records to show. Neither says anything about when an expense happened, and the key names around UserFilter hold sort and filter settings with none for a period. The expense list page already lets the user sort and group by date, so date clearly matters there, yet a wish as ordinary as "only last month" has nowhere to be stored.

The natural shape is one more per-user setting next to UserFilter. I store a choice, not a pair of dates. If I saved fixed start and end dates, "this month" picked in March would still mean March when the user comes back in April, and someone would have to refresh the stored dates. A stored choice stays right as time passes, because the dates are worked out when they are needed.

A string with marker values, in the way UserFilter uses "*", would also work, but the set of periods is small and closed, so an enum suits it better. The header comment says enum settings are written as long and cast back on read, and I follow that. SearchFieldOption just above is numbered explicitly, and I do the same, because the numbers end up in saved settings and must not shift when someone later adds a member in the middle. All takes 0 and is also the default passed to the getter, so a user with nothing stored reads as unfiltered.

A choice alone leaves each screen to translate "last month" into dates, and that is where small disagreements creep in: whether the last day counts in full, or what happens in January. I therefore put the translation beside the setting, in a method called GetDateFilterRange. It takes the current day as an argument and does not ask the clock itself, which keeps the result predictable and lets a caller use one moment for a whole refresh. It returns true when a period applies and hands back the limits through out parameters, a style the expense search code already uses for its selection arguments.

The limits are a start that belongs to the period and an end that does not. An inclusive end would have to be either the last day at midnight, which drops anything entered later that day, or a last-tick value that is awkward to compare. With an exclusive end, the end of last month is simply the start of this month, and no expense can fall between the two or be counted in both.

Take a day of 15 March 2024 at 14:30. Today there is no period to read at all, so whatever the user wants, the settings can only describe the list by category and user. With LastMonth stored, the method first drops the time and steps back to 1 March, then gives a start of 1 February 2024 and an end of 1 March 2024, both at midnight, so 29 February is covered without any special case. With ThisYear stored, the same day gives 1 January 2024 to 1 January 2025.

The turn of the year deserves a second example. On 31 January 2024, LastMonth must reach back into the previous year: the month start is 1 January 2024, and one month earlier is 1 December 2023, so the range is 1 December 2023 up to 1 January 2024. Because I subtract the month from the first day and not from the 31st, the clamping that AddMonths does for short months never plays a part.

A stored number that matches no member is possible, for example if a later version adds a period and the user then goes back to this one. The cast in the getter does not reject it, so the switch sends anything it does not recognise down the same path as All: the method returns false with the widest possible limits. Showing everything is the safe answer there, since hiding expenses for a reason the user cannot find would be worse.

I build the limits from the date passed in with AddDays and not from fresh year and month numbers, so the result keeps the Kind of the argument. Whether expense times are held in local or universal time still has to be checked where the list query applies the range; the caller probably needs to convert before comparing. Existing keys, defaults and properties are not touched, so everything the page reads and writes now behaves as before.

Tests should pin down that an empty store reads All and returns false, that each period gives the exact start and end for a mid-month day with a time part, that 31 January works for LastMonth, and that an unknown number such as 99 counts as no limit. A round trip through the setter should also confirm that the value lands under its own key. The header comment describes the class purely as properties over keys, so it gains a sentence about the one member that computes something.

@@ -4,7 +4,8 @@
  * from PreferenceNames and supplies a default when nothing is stored. All of them use the per-user
  * helpers except UseExpenses, which uses the database-level pair. Enum settings are written as
  * long and cast back on read, and list-valued strings pass through BaseTable.NormalizeList before
- * they are saved.
+ * they are saved. GetDateFilterRange is the one member that is not a setting: it works out which
+ * dates the stored DateFilter covers on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// stored.
         /// </summary>
         public enum SearchFieldOption { Subject = 0, SubjectNotes = 1 }
+        /// <summary>
+        /// Period the expense list is narrowed to. Saved by numeric value, so keep the numbers of
+        /// existing members when adding new ones.
+        /// </summary>
+        public enum DateFilterOption { All = 0, ThisMonth = 1, LastMonth = 2, ThisYear = 3, LastYear = 4 }
 
         /// <summary>
         /// Semicolon-separated column keys that GridFieldList returns when the user has none
@@ -61,6 +67,7 @@
             public const string GridSortDirection = "expenseGridSortDirection";
 
             public const string UserFilter = "expenseUserFilter";
+            public const string DateFilter = "expenseDateFilter";
 
             #region new for v5
             public const string LaunchListInSearchMode = "launchInSearchExpense";
@@ -174,6 +181,17 @@
             set { SetUserPref(PreferenceNames.UserFilter, value); }
         }
         /// <summary>
+        /// Only the choice of period is stored, never its dates, so "this month" moves along with
+        /// the calendar; GetDateFilterRange gives the dates. Falls back to All when unset.
+        /// </summary>
+        public DateFilterOption DateFilter
+        {
+            get
+            { return (DateFilterOption)GetUserPrefInt(PreferenceNames.DateFilter, (long)DateFilterOption.All); }
+            set
+            { SetUserPref(PreferenceNames.DateFilter, (long)value); }
+        }
+        /// <summary>
         /// This setting and ShowMoreByDefault both read false until the user saves a value.
         /// </summary>
         public bool LaunchListInSearchMode
@@ -210,6 +228,41 @@
             get { return GetUserPrefStr(PreferenceNames.MRUSearch, ""); }
             set { SetUserPref(PreferenceNames.MRUSearch, value); }
         }
+        /// <summary>
+        /// Works out the dates DateFilter covers as seen from the given day. The start belongs to
+        /// the period, the end does not. Returns false, with the widest possible limits, when the
+        /// list is not narrowed by date or the stored value is not a known option.
+        /// </summary>
+        public bool GetDateFilterRange(DateTime today, out DateTime start, out DateTime end)
+        {
+            // AddDays keeps the Kind of the date passed in.
+            DateTime monthStart = today.Date.AddDays(1 - today.Day);
+            DateTime yearStart = today.Date.AddDays(1 - today.DayOfYear);
+            switch (DateFilter)
+            {
+                case DateFilterOption.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1);
+                    break;
+                case DateFilterOption.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart;
+                    break;
+                case DateFilterOption.ThisYear:
+                    start = yearStart;
+                    end = yearStart.AddYears(1);
+                    break;
+                case DateFilterOption.LastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart;
+                    break;
+                default:
+                    start = DateTime.MinValue;
+                    end = DateTime.MaxValue;
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
     }
